The Backup & Restore dialog stacks its introduction, backup and restore pages at the same spot, but nothing ever switches between them. The introduction page is always the one on top. The other two pages can never be seen, and the user has no way to say whether they want to back up or restore.

The dialog should work like a small wizard. The introduction page asks which of the two the user wants. The footer offers Back and Next to move between the introduction and the chosen page. Pages that are not showing must not be reachable with the keyboard either.

Today the form builds three panels with the same location (12, 12) and the same size (739, 414). It adds panelIntroduction first, then the footer, then panelBackup and panelRestore. Because the first control added to a collection sits at the front of the z-order, panelIntroduction covers the other two. The field comment says exactly that: only the one on top shows. Nothing in the form ever changes which panel is on top. BackupRestore_Load is empty, there are no buttons, and the footer only carries a gradient and the placeholder text "footer1". So two thirds of the dialog are unreachable.

The cause is plain. The layout was set up for a paged dialog, but neither the page switching nor any control that drives it exists. The introduction page is also empty, so the user has no place to choose between backing up and restoring.

I want the introduction page to offer that choice with two radio buttons: "Back up data", checked by default, and "Restore data". The footer gets two buttons, "< &Back" and "&Next >", placed at its right-hand end. Next leads from the introduction to whichever page the radio buttons select. Back returns to the introduction. A single private method takes the panel to show and brings everything in line with it. Load calls it with panelIntroduction, and the two click handlers call it with their target page.

The z-order itself suggests an alternative: call BringToFront on the wanted panel and leave the others where they are. I am choosing not to. A panel that is merely covered is still Visible, so its child controls stay in the tab order. Once the backup and restore pages get real content, Tab would move focus into controls the user cannot see. Hidden pages could also answer to their mnemonics. Setting Visible on all three panels avoids this, so the method sets each panel's Visible to whether it is the requested one. That makes the z-order irrelevant, and the field comment, which now claims that visibility follows from being on top, must be corrected to say the form shows one page at a time.

To keep the first paint consistent with what Load produces, panelBackup and panelRestore start with Visible = false, and buttonBack starts disabled. The call in Load is then partly redundant. I still keep it so that the method remains the one place that defines how each page looks, and the button states come from the same code as every later switch.

Button states follow the page. On the introduction, Back is disabled and Next is enabled. On either of the other pages, Back is enabled and Next is disabled, because there is no further page yet. I also make buttonNext the form's AcceptButton so that Enter advances from the introduction. When Next is disabled, Enter does nothing, which is the behaviour I want. Escape keeps closing the form through the existing EscapeKeyAction.

The buttons go into footer.Controls rather than the form's Controls. The footer is docked to the bottom, 50 pixels high, and is probably a Control-derived type since it carries Dock, Location, TabIndex and Text. Adding the buttons to it lets them sit on its painted gradient, at y 12 inside its client area, without fighting the docking order. With the fixed 763-pixel width and the FixedDialog border, the positions 567 and 661 for 88-pixel buttons leave a 14-pixel right margin. That is close to the panel's own 12-pixel inset. Because the footer and panelIntroduction now host children, InitializeComponent suspends and resumes their layout as well, in the usual designer pattern, and performs layout on the panel after its auto-sized radio buttons are added.

Mnemonics need a little care. "Back" and "Back up" would both want Alt+B, so the radio text becomes "Back &up data" and the button keeps "< &Back". "&Restore data" and "&Next >" do not collide with anything.

BackupRestoreResult is deliberately left alone. It stays None with a private setter. The task is about reaching and presenting the pages, not about what the backup or restore work reports. The one caller constructs the form inside a using statement and returns form.BackupRestoreResult, and that still compiles and still gets None. Its Designer and DefaultValue attributes do not change either.

Here is an example. Open the dialog today, and the user sees the empty introduction panel with no way forward, and closing it returns None. With the new code, Load shows panelIntroduction, hides the other two, disables Back and enables Next. If the user picks "Restore data" and presses Next, panelRestore becomes the only visible page, Back becomes enabled and Next disabled. Pressing Back returns to the introduction with Next enabled again. If the user leaves the default choice and presses Enter, AcceptButton triggers Next and panelBackup is shown.

One edge case is pressing Next again while already on a destination page. That cannot happen because the button is disabled there, so the handler only ever runs from the introduction. Another is the radio buttons keeping their state across Back. The user returns to whatever they last chose, which seems right. Because the radios share panelIntroduction as their parent, they form one group, and exactly one is always checked.

A test should open the form and check a few things. Only panelIntroduction should be visible and buttonBack disabled. Selecting radioRestore and invoking Next should make panelRestore the only visible panel. Back should restore the initial state. Pressing Next with the default selection should show panelBackup. A check that hidden panels are not Visible, rather than merely behind, pins down the keyboard behaviour. BackupRestoreResult should still read None after any amount of navigation.

@@ -26,6 +26,32 @@
 
 	private void BackupRestore_Load(object sender, EventArgs e)
 	{
+		ShowPanel(panelIntroduction);
+	}
+
+	private void buttonBack_Click(object sender, EventArgs e)
+	{
+		ShowPanel(panelIntroduction);
+	}
+
+	private void buttonNext_Click(object sender, EventArgs e)
+	{
+		ShowPanel(radioRestore.Checked ? panelRestore : panelBackup);
+	}
+
+	/// <summary>
+	/// Shows the given page and hides the other two, so hidden pages can neither be seen nor
+	/// reached with the keyboard, and enables only the footer buttons that apply to that page.
+	/// </summary>
+	private void ShowPanel(Panel panel)
+	{
+		panelIntroduction.Visible = panel == panelIntroduction;
+		panelBackup.Visible = panel == panelBackup;
+		panelRestore.Visible = panel == panelRestore;
+
+		bool onIntroduction = panel == panelIntroduction;
+		buttonBack.Enabled = !onIntroduction;
+		buttonNext.Enabled = onIntroduction;
 	}
 
 	#region Windows Form Designer generated code
@@ -33,12 +59,16 @@
 	private IContainer components = null!;
 	private Footer footer;
 	/// <summary>
-	/// The three panels share one location and size, so only the one on top shows;
-	/// panelIntroduction is added first and starts in front.
+	/// The three panels share one location and size and act as pages; only one of them is
+	/// visible at a time, starting with panelIntroduction.
 	/// </summary>
 	private Panel panelIntroduction;
 	private Panel panelBackup;
 	private Panel panelRestore;
+	private RadioButton radioBackup;
+	private RadioButton radioRestore;
+	private Button buttonBack;
+	private Button buttonNext;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -56,10 +86,18 @@
 		panelIntroduction = new Panel();
 		panelBackup = new Panel();
 		panelRestore = new Panel();
+		radioBackup = new RadioButton();
+		radioRestore = new RadioButton();
+		buttonBack = new Button();
+		buttonNext = new Button();
+		footer.SuspendLayout();
+		panelIntroduction.SuspendLayout();
 		SuspendLayout();
 		// 
 		// footer
 		// 
+		footer.Controls.Add(buttonNext);
+		footer.Controls.Add(buttonBack);
 		footer.Angle = -90F;
 		footer.BackgroundImagePadding = new System.Drawing.Point(6, 6);
 		footer.BackgroundImageStyle = ImageStyle.PositionMiddleCenter;
@@ -77,6 +115,8 @@
 		// 
 		// panelIntroduction
 		// 
+		panelIntroduction.Controls.Add(radioRestore);
+		panelIntroduction.Controls.Add(radioBackup);
 		panelIntroduction.Location = new System.Drawing.Point(12, 12);
 		panelIntroduction.Name = "panelIntroduction";
 		panelIntroduction.Size = new System.Drawing.Size(739, 414);
@@ -88,6 +128,7 @@
 		panelBackup.Name = "panelBackup";
 		panelBackup.Size = new System.Drawing.Size(739, 414);
 		panelBackup.TabIndex = 2;
+		panelBackup.Visible = false;
 		// 
 		// panelRestore
 		// 
@@ -95,9 +136,54 @@
 		panelRestore.Name = "panelRestore";
 		panelRestore.Size = new System.Drawing.Size(739, 414);
 		panelRestore.TabIndex = 3;
+		panelRestore.Visible = false;
+		// 
+		// radioBackup
+		// 
+		radioBackup.AutoSize = true;
+		radioBackup.Checked = true;
+		radioBackup.Location = new System.Drawing.Point(20, 20);
+		radioBackup.Name = "radioBackup";
+		radioBackup.Size = new System.Drawing.Size(92, 19);
+		radioBackup.TabIndex = 0;
+		radioBackup.TabStop = true;
+		radioBackup.Text = "Back &up data";
+		radioBackup.UseVisualStyleBackColor = true;
+		// 
+		// radioRestore
+		// 
+		radioRestore.AutoSize = true;
+		radioRestore.Location = new System.Drawing.Point(20, 50);
+		radioRestore.Name = "radioRestore";
+		radioRestore.Size = new System.Drawing.Size(90, 19);
+		radioRestore.TabIndex = 1;
+		radioRestore.Text = "&Restore data";
+		radioRestore.UseVisualStyleBackColor = true;
+		// 
+		// buttonBack
+		// 
+		buttonBack.Enabled = false;
+		buttonBack.Location = new System.Drawing.Point(567, 12);
+		buttonBack.Name = "buttonBack";
+		buttonBack.Size = new System.Drawing.Size(88, 27);
+		buttonBack.TabIndex = 0;
+		buttonBack.Text = "< &Back";
+		buttonBack.UseVisualStyleBackColor = true;
+		buttonBack.Click += buttonBack_Click;
+		// 
+		// buttonNext
+		// 
+		buttonNext.Location = new System.Drawing.Point(661, 12);
+		buttonNext.Name = "buttonNext";
+		buttonNext.Size = new System.Drawing.Size(88, 27);
+		buttonNext.TabIndex = 1;
+		buttonNext.Text = "&Next >";
+		buttonNext.UseVisualStyleBackColor = true;
+		buttonNext.Click += buttonNext_Click;
 		// 
 		// BackupRestoreForm
 		// 
+		AcceptButton = buttonNext;
 		AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = System.Drawing.Color.White;
@@ -115,6 +201,9 @@
 		ShowInTaskbar = false;
 		Text = "Backup & Restore";
 		Load += BackupRestore_Load;
+		footer.ResumeLayout(false);
+		panelIntroduction.ResumeLayout(false);
+		panelIntroduction.PerformLayout();
 		ResumeLayout(false);
 	}
 
